PageSelectorBig forgets how the user divides the folder tree and the page list. Every change of Orientation puts both panes back to an even split, and a host has no way to read the division, store it with its settings or supply one at start.

The proportion given to the folder tree should survive switching between side-by-side and stacked. Hosts should be able to bind or set it as `FolderShare`, a fraction from 0 to 1 that starts at an even split and rejects anything else. Neither pane should shrink below a small usable size, whatever share is set or dragged.

The orientation handler does two jobs at once: it places the labels, tree, list and splitter in cells, and it sizes the rows and columns. The sizing half is where the user's work gets lost. The Horizontal case writes one star to column 0 and one star to column 1, and the Vertical case writes one star to row 1 and one star to row 3. Those are exactly the definitions the splitter resizes, so every switch overwrites whatever the user has dragged.

Take a selector 800 units wide in the Horizontal layout, where the user drags the splitter until the tree has 600 and the list 200. A GridSplitter between two star definitions keeps them as stars and changes their weights, so the columns now stand in a 3 to 1 relation. When the host sets Orientation to Vertical, the present lines give rows 1 and 3 one star each. Switching back gives columns 0 and 1 one star each, so the 3 to 1 division is gone in both layouts. What I want is 0.75 and 0.25 for the rows, and the same again for the columns on return.

The natural thing to remember is therefore a proportion and not a length. A width of 600 means nothing once the panes are stacked, and it ages badly when the window changes size. The tree's fraction of the space shared by the two panes carries over between layouts, and it is a single number a host can store.

I make it a dependency property, because the other layout options here are dependency properties and a settings object is the obvious thing to bind to. The metadata binds two-way by default. That matters for more than convenience: the control itself writes the property after a drag, and a local write would replace a one-way binding. The default is 0.5, so a host that never touches the property starts with the even split it gets now.

I consider a plain property that works out the fraction on demand from the grid definitions, much as ObjectUID reads the list selection. It would be shorter, but it could not be a binding target and would never tell a bound settings object that something has moved. Keeping two remembered splits, one per orientation, is the other option. It doubles what a host has to store, and it does not give the carry-over that makes a switch feel like the same control turned on its side.

The sizing moves out of the orientation handler into ApplyFolderShare, because it now has two triggers: a new orientation and a new share. The handler keeps the placement, margins and splitter settings and calls ApplyFolderShare after its switch. Assigning a share then touches only row and column definitions and does not place every element again. Rows 0 and 2 are Auto in both layouts, so they are set once ahead of the switch.

In the other direction, the control has to learn what the splitter has done. DragCompleted covers the mouse. The splitter also moves with the arrow keys, which involves no drag, so I read on KeyUp as well. Both handlers look at the actual definitions and not at the drag distance. A cancelled drag, where the splitter puts the old lengths back, therefore reads back as the old share without special treatment.

There are ways to move a splitter that raise neither event, UI automation probably being one. For that reason the orientation callback first reads the share using the old orientation taken from the event arguments, before anything is rearranged. It has to be the old value, because by then the Orientation property already reports the new one. Reading rows 1 and 3 while the panes still stand side by side would give a star and an Auto length, which is not the user's split.

Writing the property from inside that callback triggers ApplyFolderShare once with the new orientation, and the handler then applies it again. The second pass writes the same values, so the repetition is harmless. The same holds after a drag: the weights are rewritten as fractions adding up to one, with the relation between the panes kept. No guard flag is needed, since ApplyFolderShare never writes the property.

A key released on the splitter without any movement still causes a read, and dividing star weights can leave a rounding difference in the last digits. I write the property only when the fraction has moved by more than 0.0001. On a pane area 1000 units wide that is a tenth of a unit, which nobody can see, and it spares a bound settings object pointless updates. If both weights happen to be zero there is no proportion to read, and the previous share stays.

Validation belongs in the registration. The callback accepts only values from 0 to 1 inclusive, and NaN fails both comparisons, so it is refused too. Without that check, a share of 1.5 would reach GridLength as a weight of -0.5 for the list, and the error would surface deep inside the layout code instead of at the assignment that caused it.

The ends of the range need some care. A share of 0 gives column 0 no width in the Horizontal layout, and the splitter lives in that very column, so the user would have nothing left to pull. Nothing in the present sizing lines sets a minimum. I give both panes a minimum of 60 units in the direction they share. At 800 units wide, a share of 0.02 asks for 16 units, and the tree gets 60 instead, while the property keeps reporting 0.02 until the user moves the splitter. The splitter respects these minimums during a drag. A host with less than 120 units for the two panes will see the list cut off, which I accept for a control holding a tree and a list.

Those minimums have to be cleared when the layout changes. Column 1 is empty and Auto in the Vertical layout, and a leftover MinWidth would reserve 60 units of blank space beside the panes. Row 3 has the same problem in the Horizontal layout. Each case therefore sets the minimum of every definition that changes its role, including the zeros. If the markup gives these rows or columns minimums of its own, they are overridden, and that still has to be checked.

A test should pin down a few things. A fresh control reports 0.5 with equal weights. Column weights of 600 and 200 followed by a switch to Vertical give a share of 0.75 and rows weighted 0.75 and 0.25, and switching back restores the same relation in the columns. Setting FolderShare and Orientation in either order ends in the same layout. Values such as -0.1, 1.5 and NaN are refused, while 0 and 1 are accepted. In the Vertical layout column 1 has a MinWidth of 0, and in the Horizontal layout row 3 has a MinHeight of 0.

@@ -5,6 +5,8 @@
  * selects and scrolls to the page in the list. The ObjectUID getter reads the current list
  * selection rather than the stored value, so a value set is only read back after the load has
  * selected it. Orientation rearranges the same grid into a side-by-side or a stacked layout.
+ * FolderShare is the fraction of the space shared by tree and list that goes to the tree. It
+ * follows the splitter and is kept when Orientation changes, so a host can bind it to its settings.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,19 @@
         /// A dependency property's default value does not raise its change callback, so the
         /// constructor calls OnOrientationChanged itself to apply the Horizontal layout.
         /// </summary>
-        public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(PageSelectorBig), new UIPropertyMetadata(Orientation.Horizontal, (s, e) => { ((PageSelectorBig)s).OnOrientationChanged(); }));
+        public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(PageSelectorBig), new UIPropertyMetadata(Orientation.Horizontal, (s, e) =>
+        {
+            PageSelectorBig selector = (PageSelectorBig)s;
+            // The grid still has the old layout here, so the split is read with the old value
+            // before the elements are rearranged.
+            selector.ReadFolderShare((Orientation)e.OldValue);
+            selector.OnOrientationChanged();
+        }));
+        /// <summary>
+        /// Binds two-way by default, because the control writes the property itself when the user
+        /// moves the splitter. Values outside 0 to 1 are rejected.
+        /// </summary>
+        public static readonly DependencyProperty FolderShareProperty = DependencyProperty.Register("FolderShare", typeof(double), typeof(PageSelectorBig), new FrameworkPropertyMetadata(0.5, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, (s, e) => { ((PageSelectorBig)s).ApplyFolderShare(); }), IsValidFolderShare);
 
         /// <summary>
         /// The UID to preselect; an empty string means no preselection and makes Load skip the
@@ -42,6 +56,17 @@
         /// </summary>
         string objectUID = "";
 
+        /// <summary>
+        /// Smallest width (Horizontal) or height (Vertical) of the tree and the list. It keeps the
+        /// splitter reachable, which in the Horizontal layout sits inside the tree's column.
+        /// </summary>
+        const double MinPaneSize = 60;
+
+        /// <summary>
+        /// Differences up to this size are rounding and not a move of the splitter.
+        /// </summary>
+        const double FolderShareTolerance = 0.0001;
+
         [System.ComponentModel.Category("Common Properties")]
         public NGSession Session
         {
@@ -67,6 +92,16 @@
         {
             get { return (Orientation)this.GetValue(PageSelectorBig.OrientationProperty); }
             set { this.SetValue(PageSelectorBig.OrientationProperty, value); }
+        }
+        /// <summary>
+        /// Fraction of the space shared by tree and list that the tree gets, from 0 to 1. The
+        /// panes never get smaller than MinPaneSize, even if the share asks for less.
+        /// </summary>
+        [System.ComponentModel.Category("Common Properties")]
+        public double FolderShare
+        {
+            get { return (double)this.GetValue(PageSelectorBig.FolderShareProperty); }
+            set { this.SetValue(PageSelectorBig.FolderShareProperty, value); }
         }
         [System.ComponentModel.Category("Common Properties")]
         public string ObjectUID
@@ -113,6 +148,10 @@
         public PageSelectorBig()
         {
             InitializeComponent();
+            // The splitter can be moved with the mouse and with the arrow keys; the keys raise no
+            // drag events, so both have to be watched.
+            gridSplitter.DragCompleted += (s, e) => { ReadFolderShare(Orientation); };
+            gridSplitter.KeyUp += (s, e) => { ReadFolderShare(Orientation); };
             OnOrientationChanged();
         }
 
@@ -149,12 +188,6 @@
             switch (Orientation)
             {
                 case Orientation.Horizontal:
-                    gridMain.RowDefinitions[0].Height = new GridLength(1, GridUnitType.Auto);
-                    gridMain.RowDefinitions[1].Height = new GridLength(1, GridUnitType.Star);
-                    gridMain.RowDefinitions[2].Height = new GridLength(1, GridUnitType.Auto);
-                    gridMain.RowDefinitions[3].Height = new GridLength(1, GridUnitType.Auto);
-                    gridMain.ColumnDefinitions[0].Width = new GridLength(1, GridUnitType.Star);
-                    gridMain.ColumnDefinitions[1].Width = new GridLength(1, GridUnitType.Star);
                     Grid.SetColumn(labelFolder, 0);
                     Grid.SetRow(labelFolder, 0);
                     Grid.SetColumn(treeViewFolderPage, 0);
@@ -184,12 +217,6 @@
                 // 3, with the splitter at the top of row 2 spanning both columns; column 1 becomes
                 // Auto and, being empty, takes no width.
                 case Orientation.Vertical:
-                    gridMain.RowDefinitions[0].Height = new GridLength(1, GridUnitType.Auto);
-                    gridMain.RowDefinitions[1].Height = new GridLength(1, GridUnitType.Star);
-                    gridMain.RowDefinitions[2].Height = new GridLength(1, GridUnitType.Auto);
-                    gridMain.RowDefinitions[3].Height = new GridLength(1, GridUnitType.Star);
-                    gridMain.ColumnDefinitions[0].Width = new GridLength(1, GridUnitType.Star);
-                    gridMain.ColumnDefinitions[1].Width = new GridLength(1, GridUnitType.Auto);
                     Grid.SetColumn(labelFolder, 0);
                     Grid.SetRow(labelFolder, 0);
                     Grid.SetColumn(treeViewFolderPage, 0);
@@ -217,6 +244,87 @@
                     listViewPages.Margin = new Thickness(0, 0, 0, 0);
                     break;
             }
+            // The switch above only places the elements; the row and column sizes depend on
+            // FolderShare as well and are set in one place for both triggers.
+            ApplyFolderShare();
+        }
+
+        /// <summary>
+        /// Sizes the rows and columns for the current Orientation and divides the shared space
+        /// between tree and list according to FolderShare.
+        /// </summary>
+        private void ApplyFolderShare()
+        {
+            GridLength folderLength = new GridLength(FolderShare, GridUnitType.Star);
+            GridLength pagesLength = new GridLength(1 - FolderShare, GridUnitType.Star);
+            GridLength fullLength = new GridLength(1, GridUnitType.Star);
+
+            gridMain.RowDefinitions[0].Height = GridLength.Auto;
+            gridMain.RowDefinitions[2].Height = GridLength.Auto;
+            // Minimums of the other layout are reset to 0, otherwise the empty row 3 or column 1
+            // would still take up MinPaneSize.
+            switch (Orientation)
+            {
+                case Orientation.Horizontal:
+                    SizeRow(1, fullLength, 0);
+                    SizeRow(3, GridLength.Auto, 0);
+                    SizeColumn(0, folderLength, MinPaneSize);
+                    SizeColumn(1, pagesLength, MinPaneSize);
+                    break;
+                case Orientation.Vertical:
+                    SizeRow(1, folderLength, MinPaneSize);
+                    SizeRow(3, pagesLength, MinPaneSize);
+                    SizeColumn(0, fullLength, 0);
+                    SizeColumn(1, GridLength.Auto, 0);
+                    break;
+            }
+        }
+
+        private void SizeRow(int index, GridLength height, double minHeight)
+        {
+            gridMain.RowDefinitions[index].Height = height;
+            gridMain.RowDefinitions[index].MinHeight = minHeight;
+        }
+
+        private void SizeColumn(int index, GridLength width, double minWidth)
+        {
+            gridMain.ColumnDefinitions[index].Width = width;
+            gridMain.ColumnDefinitions[index].MinWidth = minWidth;
+        }
+
+        /// <summary>
+        /// Takes over the split the grid has now. The splitter changes the star weights of the two
+        /// panes, so their relation is the share, whatever the weights add up to.
+        /// </summary>
+        /// <param name="orientation">The layout the grid has at the moment of the call.</param>
+        private void ReadFolderShare(Orientation orientation)
+        {
+            GridLength folderLength;
+            GridLength pagesLength;
+            if (orientation == Orientation.Horizontal)
+            {
+                folderLength = gridMain.ColumnDefinitions[0].Width;
+                pagesLength = gridMain.ColumnDefinitions[1].Width;
+            }
+            else
+            {
+                folderLength = gridMain.RowDefinitions[1].Height;
+                pagesLength = gridMain.RowDefinitions[3].Height;
+            }
+
+            double total = folderLength.Value + pagesLength.Value;
+            if (total <= 0)
+                return;
+            double share = folderLength.Value / total;
+            if (Math.Abs(share - FolderShare) > FolderShareTolerance)
+                FolderShare = share;
+        }
+
+        private static bool IsValidFolderShare(object value)
+        {
+            // NaN fails both comparisons and is rejected as well.
+            double share = (double)value;
+            return share >= 0 && share <= 1;
         }
 
     }
